Running a random address assignment blocks the caller for up to four minutes with no sign of life and no way out. While the run is active, a power supply fault reported by the terminal goes unnoticed. We want callers to be able to follow the run while they wait, including whether such a fault is currently reported, and to give up waiting early. Giving up should surface as the usual cancellation exception. A run that fails or is abandoned must also not leave the previous run's device count or error code behind. Callers that use neither option should otherwise see no difference.

Execute is a blocking call. Once the terminal has accepted the start, the code sleeps one second, reads the status word, and repeats that up to 240 times until bit 0x0008 drops. For most of that time the caller learns nothing. There is no intermediate signal, so a healthy run on a large installation looks exactly like one that is stuck, and the only ways out of the wait are the run ending, the limit being reached, or a read failing.

The loop also already holds information it does not pass on. Each status word carries the bits that the code uses for power supply faults, but they are tested only inside the branch that runs when 0x0008 has dropped. The comment there says so outright. If the supply fails during the run and the terminal keeps 0x0008 set, the caller may sit through the remaining polls before hearing anything.

I do not want to turn a fault seen during the run into an exception straight away. That would change the outcome for existing callers: a short dip that clears before the run finishes ends normally today, and I cannot tell from this code whether such dips occur in practice. Reporting the fault and leaving the decision to the caller is the safer choice, because with a way to stop waiting, the caller can act on it.

So there are two additions that belong together. A ProgressChanged event fires after every poll that finds the run still active, and a CancellationToken property lets the caller abandon the wait. The event arguments carry the poll number, the maximum number of polls and the power supply flag. I prefer poll counts to elapsed time because the limit is itself a count of polls. The status reads add their own time on top of the sleeps, so a clock value could run past the nominal four minutes, while poll over maximum always stays a valid fraction for a progress bar.

Take a status word of 0x0008 at the thirtieth poll. Under the present lines the finished test fails and the loop simply goes around again. With the new lines the event is raised with Poll 30, MaximumPolls 240 and PowerSupplyUnitFault false. With 0x0108 instead, bit 0x0004 is clear and 0x0100 is set, so the flag is true; today that word is read and ignored because 0x0008 is still set. With 0x010C the flag is false again, since 0x0004 is set, which matches how the existing expression treats that combination.

To keep the two uses of that expression from drifting apart, I evaluate it once per poll into a local and use it both in the finished branch and in the event. The finished branch therefore throws PowerSupplyUnitFaultDetectedException under precisely the same condition as before. The collision check stays where it is, ahead of the break that ends the loop.

The order inside the loop matters. The finished branch comes first, so a run that completes during the same second in which the caller cancels still delivers its real outcome instead of being thrown away. If the run is still active, the event is raised and only then is the token checked. A handler that reacts to a fault by cancelling is thus honoured at once and does not sit through another sleep. The price is that a token cancelled from another thread during the sleep still sees one last progress event, which is harmless.

During the start phase the request bit is still set in the control word, so merely throwing would leave the terminal with an outstanding request. On cancellation there I write the control word with 0x0008 masked out and then throw OperationCanceledException carrying the token. The check sits after the test for the active bit. If the terminal has just accepted the start, the code proceeds through the ordinary clearing of the bit, and the completion loop picks up the cancellation after its first poll.

In the completion phase the request bit has already been cleared by the write just before the loop, so there is nothing to undo and ThrowIfCancellationRequested is enough. This does not stop the terminal. Nothing in these lines suggests a command for aborting an assignment, and I will not invent one, so the assignment probably runs on by itself. That has a consequence for a caller who starts again immediately: the new start could mistake the old run's active bit for its own. A run that hits the poll limit already leaves the same situation behind, so I document it on the property and do not try to solve it here.

I considered replacing Thread.Sleep with a wait on the token's handle, which would react to cancellation immediately. I decided against it. The device is reached through a COM library, and on a single-threaded apartment a handle wait can pump COM calls in a way that a sleep does not. That could introduce re-entrancy for callers who never asked for cancellation. Noticing the request within about a second plus one status read is good enough for a wait measured in minutes.

There is also an existing gap that cancellation would make more visible. AddressedDevices and ErrorCode are reset only just before the input data is decoded, so any exception before that point leaves them as the previous run set them, although the comment claims such values never survive. CommandExecuted is raised even after an exception, so a handler reading the properties can take old numbers for new ones. If a first run answers with 0x040C, AddressedDevices becomes 12. If a second run on the same instance then throws during the wait, it still reads 12 today; with the reset moved to the top of Execute it reads 0. Decoding a good answer gives the same result as before, because both properties are already zero when it begins.

The token is also checked right after that reset, before the control word is even read. A command whose token is already cancelled therefore does not touch the terminal at all. Because the check is inside the try, CommandExecuted still fires for it, in line with how every other exception behaves. I am rewording the summary on Execute to name CommandExecuted explicitly, since there are now two events and "the event" would be ambiguous.

For callers that set neither option, the default token never reports cancellation and an event without subscribers does nothing, so the sleeps and the limit of 240 polls are unchanged. Handlers run on the thread that called Execute, between two polls, so a slow handler lengthens the wait and an exception thrown in a handler ends it like any other failure. That is ordinary event behaviour, but the first part belongs in the event's documentation because user interface code will probably be the main subscriber.

Tests need a substitute for the device that returns a scripted sequence of status words. They should pin that a run active for three polls raises exactly three progress events numbered 1 to 3, that 0x0108 sets the flag without throwing, and that cancelling from a handler throws before the next sleep. They should also confirm that cancelling before the start is accepted writes the control word with 0x0008 cleared, that a token cancelled beforehand causes no device access, and that both result properties read zero after a failed second run.

@@ -8,6 +8,48 @@
 
 namespace AldeLio.Commands
 {
+    /// <summary>
+    /// Describes one poll of the terminal that found the random address assignment still running.
+    /// </summary>
+    internal class RandomAddressingProgressEventArgs : EventArgs
+    {
+        #region internal constructors
+
+        internal RandomAddressingProgressEventArgs(int poll, int maximumPolls, bool powerSupplyUnitFault)
+        {
+            this.Poll = poll;
+            this.MaximumPolls = maximumPolls;
+            this.PowerSupplyUnitFault = powerSupplyUnitFault;
+        }
+
+        #endregion
+
+        #region internal properties
+
+        /// <summary>
+        /// Gets the number of this poll, starting with 1. Polls are about one second apart.
+        /// </summary>
+        /// <value>The number of this poll.</value>
+        internal int Poll { get; }
+
+        /// <summary>
+        /// Gets the number of polls after which the command gives up with a timeout.
+        /// </summary>
+        /// <value>The maximum number of polls.</value>
+        internal int MaximumPolls { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the terminal reported a power supply unit fault in this
+        /// poll. The command itself throws for it only if it is still reported when the run ends.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if a power supply unit fault is reported; <see langword="false"/> otherwise.
+        /// </value>
+        internal bool PowerSupplyUnitFault { get; }
+
+        #endregion
+    }
+
     /// <summary>
     /// Starts the terminal's own random address assignment and reads back its result. It uses
     /// control bit 0x0008 rather than the DALICommand frame sequence.
@@ -28,6 +70,12 @@
 
         public event EventHandler<CommandExecutedEventArgs> CommandExecuted;
 
+        /// <summary>
+        /// Raised after each poll that finds the random address assignment still running. Handlers
+        /// run on the thread that called Execute, so a slow handler delays the next poll.
+        /// </summary>
+        public event EventHandler<RandomAddressingProgressEventArgs> ProgressChanged;
+
         #endregion
 
         #region private properties
@@ -71,6 +119,18 @@
         internal bool OpticalFeedback { get; set; }
 
         /// <summary>
+        /// Gets or sets the token used to give up waiting for the random address assignment. The
+        /// default token never cancels.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling ends Execute with an <see cref="OperationCanceledException"/>. It does not stop
+        /// a run the terminal has already accepted, so the terminal may stay active for a while and
+        /// the command should not be started again until it is idle.
+        /// </remarks>
+        /// <value>The token used to give up waiting.</value>
+        internal System.Threading.CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
         /// Gets the error code determined in the random address assignment process.
         /// </summary>
         /// <value>The error code determined in the random address assignment process.</value>
@@ -87,18 +147,29 @@
 
         protected virtual void OnCommandExecuted(CommandExecutedEventArgs e) => CommandExecuted?.Invoke(this, e);
 
+        protected virtual void OnProgressChanged(RandomAddressingProgressEventArgs e) => ProgressChanged?.Invoke(this, e);
+
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// The event is raised in the finally block, so it fires on success and also after any
-        /// exception. Callers must check ErrorCode and AddressedDevices, not just the event.
+        /// CommandExecuted is raised in the finally block, so it fires on success and also after any
+        /// exception, including a cancellation. Callers must check ErrorCode and AddressedDevices,
+        /// not just the event. Both are 0 if the run did not get as far as a result.
         /// </summary>
         public void Execute()
         {
             try
             {
+                // Both results are reset before anything can fail, so values from a previous run
+                // never survive, not even if this run throws.
+                AddressedDevices = 0;
+                ErrorCode = 0;
+
+                // Nothing has been sent yet, so cancelling here leaves the terminal untouched.
+                CancellationToken.ThrowIfCancellationRequested();
+
                 // Read control word
                 ushort controlWord = 0;
                 controlWord = Helper.ReadControlWord(TerminalInfo, DeviceCommunicationInterface);
@@ -185,6 +256,13 @@
                         timeout = false;
                         break;
                     }
+
+                    // Cancelled before the start was accepted, so the request has to be withdrawn
+                    if (CancellationToken.IsCancellationRequested)
+                    {
+                        Helper.WriteControlWord(TerminalInfo, DeviceCommunicationInterface, (ushort)(newControlWord & 0xFFF7));
+                        throw new OperationCanceledException(CancellationToken);
+                    }
                 }
 
                 if (timeout)
@@ -203,22 +281,24 @@
                 statusWord = 0;
                 timeout = true;
                 // Allows up to 240 polls of 1 s each, about four minutes, for the run to finish.
-                for (int i = 1; i <= 4 * 60; i++)
+                const int maximumPolls = 4 * 60;
+                for (int i = 1; i <= maximumPolls; i++)
                 {
                     System.Threading.Thread.Sleep(1000);
 
                     // Read status word
                     statusWord = Helper.ReadStatusWord(TerminalInfo, DeviceCommunicationInterface);
+                    bool powerSupplyUnitFault = (statusWord & 0x0004) == 0 && (statusWord & 0x0100) == 0x0100;
 
                     // Random addressing finished
                     if ((statusWord & 0x0008) == 0)
                     {
-                        // Fault bits are checked only after status bit 0x0008 drops. Faults that
-                        // occur while the run is active are not looked at until then.
+                        // Faults throw only after status bit 0x0008 drops. While the run is active,
+                        // a power supply unit fault is merely reported through ProgressChanged.
                         timeout = false;
 
                         // Check power supply unit
-                        if ((statusWord & 0x0004) == 0 && (statusWord & 0x0100) == 0x0100)
+                        if (powerSupplyUnitFault)
                         {
                             throw new PowerSupplyUnitFaultDetectedException();
                         }
@@ -243,6 +323,12 @@
 
                         break;
                     }
+
+                    OnProgressChanged(new RandomAddressingProgressEventArgs(i, maximumPolls, powerSupplyUnitFault));
+
+                    // Checked after the event, so a handler that cancels takes effect without another
+                    // poll. The request bit is already cleared, only the waiting ends here.
+                    CancellationToken.ThrowIfCancellationRequested();
                 }
 
                 if (timeout)
@@ -252,11 +338,6 @@
 
                 // Read input data
                 ushort[] inputData = Helper.ReadInputData(TerminalInfo, DeviceCommunicationInterface);
-
-                // Both results are reset before decoding, so values from a previous run never
-                // survive.
-                AddressedDevices = 0;
-                ErrorCode = 0;
 
                 // Random addressing successfull
                 if (((inputData[0] >> 8) & 255) == 4)
